Before removing or changing a tax flag, a user needs to know what still depends on it. Today the flag object can list the authorities that use it, but it says nothing about SUB flags that name it as their base. For company defaults it answers only yes or no, so nobody learns which default has to be reassigned. Let callers also get the names of the dependent SUB flags and the names of the company default settings that hold the flag, one per line and empty when there are none. The existing yes/no answer must stay as it is.

The class already has the job of telling a caller where a flag is still referenced; its header comment says so and counts two methods for it. One covers tax authorities, the other covers company defaults. The need comes from what these two leave out, because a person who has to clear the last uses of a flag cannot do so from the present answers alone.

The first gap is the relation between flags themselves. The comment on the flag types says that SUB flags name their parent through BaseFlagID, so a flag can be in use by other rows of the same table. Nothing in the two reports covers that. The collection class loads the base flag when it meets a SUB flag, so a missing parent probably spoils the display name of every flag built on it. That makes the relation worth reporting next to the others.

The second gap is in AssignedToCompanyDefaults. It compares TaxFlagID with six company settings joined by a logical or and returns a bool. The name of the matching setting is known at the moment of the comparison and then lost. A caller who gets true still has to open each of the six defaults to find the one that matters, and there may be more than one.

Take a flag whose TaxFlagID is 7, with DefaultTaxFlagItem and DefaultTaxFlagFreight both set to 7 and the other four set to 3. At present the method reads the standard setting, gets 3, reads the item setting, gets 7 and returns true without reading further. Afterwards the same call still reads those two and returns true, while the new AssignedCompanyDefaultNames returns two lines, DefaultTaxFlagItem and then DefaultTaxFlagFreight. With all six settings at 3, the bool is false as before and the new text is empty.

To give both answers from one source, I move the six setting names into a private array and put the single comparison in a small private helper. Leaving the long condition alone and writing the six names a second time in the new method would work today, but a seventh default added later could easily reach one method and not the other. With one list, the yes/no answer and the names cannot drift apart.

I do not want to define the bool as the new text being non-empty, although that would be shorter. The present condition stops at the first match, and its comment states that on purpose. System.Array.Exists also stops at the first element that satisfies the predicate, so the order of reads and the early stop both survive. The method that lists names has to go through all six, since a later setting may match too.

For the SUB flags I add AssignedToSubFlags, which selects the TaxFlag names from SHTaxFlags where BaseFlagID equals this flag's ID. I also restrict the rows to the SUB type. BaseFlagID only has its meaning as a parent for that type, and the collection class likewise checks for SUB before it loads the base. A row of another type with a leftover BaseFlagID would otherwise show up as a dependent that is not one. The type is appended as a number taken from the enum, so no outside text enters the statement, and the ID goes in as a parameter.

As an example, suppose flag 4 is a base and two SUB rows named COUNTY and CITY carry BaseFlagID 4. At present no method here reveals them, and a caller who asks the two existing reports may conclude that the flag is free. With the new method the result is CITY and then COUNTY, each on its own line, because the query orders by TaxFlag. The order is there so that the same data always gives the same text, which helps both a message box and a test.

I choose the flag name over the description for these lines. The collection class reads Description in a null-tolerant way, so it can probably be empty, and an empty line in a list of dependents helps nobody. I also set no upper limit on the list. New bit values come from doubling the largest one in use, as the header describes, so the table can only hold a modest number of flags before the values run out, and a shortened list would hide precisely the rows that must be dealt with.

Both new results follow the convention documented for the authorities report: an empty string means no use. They end each entry with a line break through AppendLine, so a caller can join several reports without adding separators. The results object in the SUB query is closed in a finally block, the same way the method just before it does it, so a failed field read does not leave it open.

An unsaved flag deserves a thought. Its TaxFlagID is not a real ID, and a company setting that was never filled in may well read as the same value. In that case the present bool already says true, and the new names would list those settings. I keep the two consistent and do not add a guard to only one of them, because changing the bool is outside this need. The question is in any case only meaningful for a flag that has been loaded or saved.

Delete keeps its behaviour; I only extend its comment to say that it makes no check for remaining uses and that the Assigned methods report them for the loaded flag. The header and the flag type comment also need to mention the wider reporting. A test should pin the bool for no match, for a match in the first setting and for one in the last, and the names for two matches in array order. For SUB flags it should cover no dependents, two dependents in name order, and a row of another type with the same BaseFlagID, which must stay out.

@@ -3,8 +3,8 @@
  * about the flag. LoadByTaxFlagName only looks up the ID and then delegates to Load, which fills
  * the properties. Save writes the current properties inside a named transaction: as an update when
  * TaxFlagID differs from IDNull, and as an insert otherwise, keeping the new ID. GetNextTaxFlag
- * proposes the next bit value by doubling the largest one in use. The two Assigned methods report
- * where the flag is still referenced.
+ * proposes the next bit value by doubling the largest one in use. The Assigned methods report where
+ * the flag is still referenced: by authorities, by SUB flags and by the company defaults.
  */
 using DG.DB.Utils;
 using DG.Utils;
@@ -17,6 +17,13 @@
     public class CoSHTaxFlag : ICoCollectable
     {
         private const string ME_NAME = "CoShTaxFlag";
+
+        // Company settings that each hold the TaxFlagID of a default flag, in the order they are read.
+        private static readonly string[] CompanyDefaultSettings =
+        {
+            "DefaultTaxFlagStandard", "DefaultTaxFlagItem", "DefaultTaxFlagFreight",
+            "DefaultTaxFlagLabor", "DefaultTaxFlagMisc", "DefaultTaxFlagTravel"
+        };
 
         /// <summary>
         /// If no row matches the name, Load is not called and every property keeps its prior value;
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Deletes the row for the given ID, which need not be this object's own TaxFlagID, and
-        /// leaves the object's properties untouched.
+        /// leaves the object's properties untouched. No check is made here for remaining uses; the
+        /// Assigned methods report those for the loaded flag.
         /// </summary>
         public void Delete(int lTaxFlagID)
         {
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// SUB flags name their parent through BaseFlagID, which CoSHTaxFlags uses to build display
-        /// names.
+        /// names and AssignedToSubFlags uses to list the flags that depend on this one.
         /// </summary>
         public enum enFlagType
         {
@@ -229,6 +237,41 @@
         }
 
         /// <summary>
+        /// Returns the name of each SUB flag whose BaseFlagID is this flag, one per line, or an
+        /// empty string when there are none.
+        /// </summary>
+        public string AssignedToSubFlags()
+        {
+            DG.DB.Results results = null;
+            StringBuilder stringB = new StringBuilder();
+
+            try
+            {
+                DG.DB.SQLString sql = new DG.DB.SQLString();
+
+                sql.Append("SELECT TaxFlag FROM SHTaxFlags WHERE BaseFlagID = [@TaxFlagID]");
+                sql.Append(" AND FlagType = " + ((int)enFlagType.SUB).ToString());
+                sql.Append(" ORDER BY TaxFlag");
+                sql.addID("@TaxFlagID", TaxFlagID);
+
+                if (DG.DB.Connection.ExecuteSQLStringWithRs(sql, out results))
+                {
+                    while (results.HasMoreRecords())
+                    {
+                        stringB.AppendLine(results.FieldValueString("TaxFlag"));
+                        results.MoveNext();
+                    }
+                }
+            }
+            finally
+            {
+                DG.DB.Connection.CloseResults(results);
+            }
+
+            return stringB.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty string when no authority uses the flag; otherwise each authority
         /// description is on its own line.
         /// </summary>
@@ -272,14 +315,33 @@
 
         public bool AssignedToCompanyDefaults()
         {
-            // Each of the six company default settings is read on every call, and the first match
-            // stops the rest; any match means the flag is one of the company defaults.
-            return (TaxFlagID == Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COMPANY, "DefaultTaxFlagStandard"))
-            || (TaxFlagID == Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COMPANY, "DefaultTaxFlagItem"))
-            || (TaxFlagID == Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COMPANY, "DefaultTaxFlagFreight"))
-            || (TaxFlagID == Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COMPANY, "DefaultTaxFlagLabor"))
-            || (TaxFlagID == Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COMPANY, "DefaultTaxFlagMisc"))
-            || (TaxFlagID == Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COMPANY, "DefaultTaxFlagTravel")); ;
+            // The settings are read afresh on every call, and the first match stops the rest; any
+            // match means the flag is one of the company defaults.
+            return System.Array.Exists(CompanyDefaultSettings, IsCompanyDefault);
+        }
+
+        /// <summary>
+        /// Returns the name of each company default setting that holds this flag, one per line, or
+        /// an empty string when none does.
+        /// </summary>
+        public string AssignedCompanyDefaultNames()
+        {
+            StringBuilder stringB = new StringBuilder();
+
+            foreach (string sSetting in CompanyDefaultSettings)
+            {
+                if (IsCompanyDefault(sSetting))
+                {
+                    stringB.AppendLine(sSetting);
+                }
+            }
+
+            return stringB.ToString();
+        }
+
+        private bool IsCompanyDefault(string sSetting)
+        {
+            return TaxFlagID == Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COMPANY, sSetting);
         }
     }
 }
